The notification list and the notification template list can only be fetched as JSON, so anyone who wants the rows in a spreadsheet has to convert them by hand. Let both list endpoints return a downloadable CSV file when called with format=csv, honouring the same filters, sorting and paging as the JSON answer. A result can hold several tables, so a table query value should pick one by the name it has in the JSON, with the first as default and a 404 when there is none to send. Requests that do not ask for CSV must get exactly the JSON they get today.

Both list actions do the same thing today: they hand their query values to a Notification object, receive a DataSet, and turn the whole set into JSON text. GetNotificationlist covers the notifications and getnotificationtemplatelist covers the templates. Neither signature has anything that lets a caller ask for another representation, so JSON is the only answer however the rows are going to be used.

These two are the actions where a file makes sense. They carry PageNumber, PageSize, sort, sortorder and search, which marks them as sources of tabular rows that somebody browses and probably wants to keep or pass on. I leave the other actions on JSON, because a lookup or a single record gains little from being a spreadsheet, and every extra query value is something to support later.

The choice of format belongs in the query string. I considered separate export actions, but each would have to repeat a long parameter list and its defaults, and the two copies would drift the first time a filter is introduced. With the choice made after the business call, one request shape serves both formats and the filters cannot differ between them. An Accept header would be more formal, but a plain download link cannot set one easily.

The new parameters are format, defaulting to "json", and table, defaulting to an empty string. They go at the end of both signatures, so a C# caller that passes arguments by position still compiles, and an existing URL binds as it does now. Only "csv", compared without regard to case, selects the file. Any other value falls through to the JSON path, which keeps a request that already carries some stray format value working.

The awkward part is that a DataSet is not one table. The comment in GetNotificationlist says Json.NET writes an object keyed by table name, and a paged list probably returns a second table holding a count. CSV has no way to express that. Writing the tables one after another with a blank line between them produces something most readers misparse, so I send one table per file.

For choosing the table I don't want to guess what each result set means. The JSON already shows callers the table names, so the table value takes the same name and the lookup goes through the DataSet's own Tables collection. When it is left out, the first table is used, which is probably the rows themselves; that still has to be checked against the data layer. A name that matches nothing, or a result with no tables at all, gives a 404 with a short message, because an empty file would look like a list with no rows.

Take a template list whose only table is named Table and has the columns id and subject, with one row: 7 and the text Order "A12", late. Today the answer is {"Table":[{"id":7,"subject":"Order \"A12\", late"}]}, and adding format=csv to the URL changes nothing because the value is ignored. Afterwards the same URL without format gives that same text. With format=csv it gives a header line id,subject followed by the line 7,"Order ""A12"", late", delivered as notificationtemplates.csv.

That example shows why the quoting needs care. Template subjects and messages are free text, so commas, double quotes and line breaks are normal content. A field containing any of those is wrapped in double quotes with its inner quotes doubled, and every other field is written bare. Column names pass through the same function, since a stored query can alias a column to anything. Lines end with a carriage return and line feed, the usual convention for this format.

Values need a stable text form too. Relying on the server's culture would let a decimal comma or a local date order leak into the file, so conversion uses the invariant culture. Dates follow the ISO pattern that Json.NET uses by default: 5 March 2024 at 09:30 comes out as 2024-03-05T09:30:00 in both formats. Booleans are written as lower-case true and false and byte arrays as Base64, again to agree with the JSON. A database null becomes an empty field, which means null and an empty string look alike in the file; CSV offers no standard way to tell them apart.

The file starts with a byte order mark and is encoded as UTF-8. Without the mark, spreadsheet programs often assume a legacy code page and garble any non-ASCII text in a message. The cost is that a script reading the bytes has to tolerate the mark, which common CSV readers can do, and I think the spreadsheet user is the likelier audience.

The class carries Produces("application/json"), which looks as if it would fight with a CSV answer. That filter only sets content types on object results, and a file result states its own, so text/csv reaches the client. The 404 message is an object result and therefore still goes out as JSON. I put the first point in the class comment, because the attribute on its own would mislead the next reader.

Paging deserves a plain statement as well. A CSV request returns the page that was asked for, so GetNotificationlist with no other values exports at most the default page of 100 rows. I considered lifting the limit for files, but an innocent link could then pull an entire history, and the two formats would disagree about the same query. A caller who wants more rows sets PageSize, exactly as for JSON, and the comments on both actions say so.

The helpers stay private to the controller. Being private, they are not picked up as actions, which matters here because the route template exposes every public method by name. The conversion uses only the standard library, with imports for System, System.Globalization and System.Text, so no package is needed for what amounts to two loops and a quoting rule. The opening comment also has to change, since it describes JSON as the only output.

A test should pin the JSON text of both lists with format absent, and again with an unknown value, to prove the default path is untouched. For CSV it should check the header line, a field with a comma, a doubled quote and an embedded line break, a null, a date, and a boolean. It should also cover table selection: omitted, a valid second name, and an unknown name giving 404. An empty table is worth a case too, because it should give the header line alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes read and save endpoints for notifications and notification templates. Each action passes
  * its query values to a new Notification business object, serializes the returned DataSet or
- * DataTable with Json.NET, and writes that string as application/json content. Only the save
+ * DataTable with Json.NET, and writes that string as application/json content. The two list
+ * actions can instead send one table of their DataSet as a CSV file. Only the save
  * action uses the shared lsttodt helper. Its path is: hdrarray JSON text, then a list of
  * NotificationTemplate, then a DataTable, then savenotificationTemplate, then the serialized
  * result.
@@ -10,11 +11,14 @@
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
+using System.Text;
 
 using GalsaTo.Controllers.MaterialManagement;
 using GalsaTo.BusinessLayer.Notification;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// The [controller] token becomes "UserNotification", so each action is reached at a URL such
-    /// as api/Notification/UserNotification/GetNotificationlist.
+    /// as api/Notification/UserNotification/GetNotificationlist. Produces sets the content type of
+    /// object results only, so the CSV files of the list actions still go out as text/csv.
     /// </summary>
     [Produces("application/json")]
     [Route("api/Notification/[controller]/[action]")]
@@ -39,13 +44,19 @@
         /// <summary>
         /// Every parameter has a default, so a bare GET lists page 1 with 100 rows for coid 1, boid
         /// 1 and userid 1. The rows are sorted by "id" descending with flag "U", an empty search
-        /// and empty date bounds.
-        /// </summary>
-        [HttpGet]
-        public ActionResult GetNotificationlist(int coid = 1,int boid = 1, int userid = 1, int moduleid=0,int PageNumber = 1, int PageSize = 100, string sort = "id", string sortorder = "desc", string flag = "U", string search = "", int fromuserid = 0, string fromdate = "", string todate = "")
+        /// and empty date bounds. With format "csv" the requested page is sent as a file holding the
+        /// table named by table, or the first table when no name is given. Any other format is JSON.
+        /// </summary>
+        [HttpGet]
+        public ActionResult GetNotificationlist(int coid = 1,int boid = 1, int userid = 1, int moduleid=0,int PageNumber = 1, int PageSize = 100, string sort = "id", string sortorder = "desc", string flag = "U", string search = "", int fromuserid = 0, string fromdate = "", string todate = "", string format = "json", string table = "")
         {
             Notification modelobj = new Notification();
             DataSet ds = modelobj.Getnotificationlist1(coid, boid, userid, moduleid, PageNumber, PageSize, sort, sortorder, flag, search, fromuserid, fromdate, todate);
+            // The format is decided after the query, so filters and paging are the same for both.
+            if (IsCsv(format))
+            {
+                return CsvFile(ds, table, "notifications.csv");
+            }
             string rtrnvalue = string.Empty;
             // Json.NET writes a DataSet as one JSON object keyed by table name, and each table as
             // an array of row objects.
@@ -73,12 +84,17 @@
         /// <summary>
         /// Unlike GetNotificationlist, coid, boid and userid have no defaults. A missing value
         /// binds to 0, and sort and sortorder default to empty strings rather than "id" and "desc".
-        /// </summary>
-        [HttpGet]
-        public ActionResult getnotificationtemplatelist(int coid, int boid, int userid, int PageNumber = 1, int PageSize = 100, string sort = "", string sortorder = "", string search = "")
+        /// format and table work as they do there: "csv" sends one table of the requested page.
+        /// </summary>
+        [HttpGet]
+        public ActionResult getnotificationtemplatelist(int coid, int boid, int userid, int PageNumber = 1, int PageSize = 100, string sort = "", string sortorder = "", string search = "", string format = "json", string table = "")
         {
             Notification modelobj = new Notification();
             DataSet ds = modelobj.Getnotificationtemplatelist(coid, boid, userid, PageNumber, PageSize, sort, sortorder, search);
+            if (IsCsv(format))
+            {
+                return CsvFile(ds, table, "notificationtemplates.csv");
+            }
             string rtrnvalue = string.Empty;
             rtrnvalue = JsonConvert.SerializeObject(ds);
             return Content(rtrnvalue, "application/json");
@@ -135,9 +151,102 @@
 
             string rtrnvalue = string.Empty;
             // A lone DataTable serializes as a JSON array of row objects, with no table-name
-            // wrapper as the read actions have.
-            rtrnvalue = JsonConvert.SerializeObject(ds);
-            return Content(rtrnvalue, "application/json");
+            // wrapper as the read actions have in their JSON.
+            rtrnvalue = JsonConvert.SerializeObject(ds);
+            return Content(rtrnvalue, "application/json");
+        }
+
+        private static bool IsCsv(string format)
+        {
+            return string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends one table of the DataSet as a CSV download. The table is picked by the name it has
+        /// as a key in the JSON answer; without a name the first table is sent.
+        /// </summary>
+        private ActionResult CsvFile(DataSet ds, string table, string filename)
+        {
+            DataTable csvtable = null;
+            if (!string.IsNullOrEmpty(table))
+            {
+                csvtable = ds.Tables[table];
+            }
+            else if (ds.Tables.Count > 0)
+            {
+                csvtable = ds.Tables[0];
+            }
+
+            if (csvtable == null)
+            {
+                return NotFound("The result has no matching table to export.");
+            }
+
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            byte[] content = Encoding.UTF8.GetBytes("\uFEFF" + ToCsv(csvtable));
+            return File(content, "text/csv; charset=utf-8", filename);
+        }
+
+        /// <summary>
+        /// Writes a header line of column names and then one line per row.
+        /// </summary>
+        private static string ToCsv(DataTable csvtable)
+        {
+            StringBuilder csv = new StringBuilder();
+            string separator = string.Empty;
+            foreach (DataColumn column in csvtable.Columns)
+            {
+                csv.Append(separator).Append(CsvField(column.ColumnName));
+                separator = ",";
+            }
+            csv.Append("\r\n");
+
+            foreach (DataRow row in csvtable.Rows)
+            {
+                separator = string.Empty;
+                foreach (DataColumn column in csvtable.Columns)
+                {
+                    csv.Append(separator).Append(CsvField(CsvText(row[column])));
+                    separator = ",";
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Dates, booleans and byte arrays take the same text form that Json.NET gives them. Nothing
+        /// here depends on the culture of the server.
+        /// </summary>
+        private static string CsvText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is byte[])
+            {
+                return Convert.ToBase64String((byte[])value);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string CsvField(string text)
+        {
+            // Only a comma, a double quote or a line break makes quoting necessary.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
     }
